When a data-log-in-RAM request completes, the calling code gets the task back but cannot ask it whether logging was being switched on or off. It also cannot tell whether the instrument has a configured firmware at all; without one, preparation is skipped silently. Let the finished task report both facts read-only, so completion code can react correctly. Existing requests must behave as they do today.

The task keeps the requested state in a private `_dataLogOn` and the captured transaction in a private `_writeTransaction`. Neither has a public reader beside it. The feature command agent creates the task with a flag and later casts the asynchronous result back to this same type, so the finished task is the natural place to look for what the operation was about. Today a completion handler has to carry the on/off value separately, probably through the state object.

The second gap is quieter. Preparation is guarded by a comparison of the configured firmware with `Definition.Firmware.None`. As the comment above it says, in that case `_writeTransaction` stays null and the comm-thread call receives null. That is a deliberate path and I want to keep it, but its outcome is known only inside the condition and is then lost. A caller who asks for logging on such an instrument has no way to learn from the task that no firmware state was set.

I add two read-only properties, `DataLogOn` and `IsFirmwareConfigured`. The first returns the existing field. For the second I store the result of the firmware comparison in a field and let the condition test that field, so the reported value and the branch taken cannot drift apart. I could derive the answer from `_writeTransaction` being non-null, but that mixes two questions: whether the instrument has firmware, and what the capture call returned. Exposing the transaction itself would hand callers an object they only need a yes or no about. Throwing for `None` would change a path that is tolerated now.

Take a request with `dataLogOn` true on an instrument whose firmware is `None`. Under the present lines the block is skipped and the task offers no public sign of it. Under the new lines the block is skipped just the same, while `DataLogOn` reads true and `IsFirmwareConfigured` reads false. With `dataLogOn` false and any other firmware, the block runs with a `dataLogState` of 0 as before, and the properties read false and true. The comparison is still evaluated once, at the same point, so the order of work does not move.

One edge needs spelling out: before main-thread preparation has run, `IsFirmwareConfigured` is false simply because nothing has been determined yet, so its comment says that it is false until then. It also reports the configuration and not success: a true value does not promise that the later write worked, and the name should not suggest that it does. A test should pin down both values of `DataLogOn`, and `IsFirmwareConfigured` for `None` and for one real firmware. It should also check that the `None` case still passes a null transaction to the programming service. The constructor keeps its signature, so the agent needs no change until it wants to use the new information.

@@ -13,6 +13,29 @@
     {
         private bool _dataLogOn;
         private IInstrumentWriteTransaction _writeTransaction;
+        private bool _isFirmwareConfigured;
+
+        // The state this task was asked to set: true turns data logging on, false turns it off.
+        // Lets completion code tell the two requests apart without tracking the flag itself.
+        public bool DataLogOn
+        {
+            get
+            {
+                return _dataLogOn;
+            }
+        }
+
+        // False when the instrument's configured firmware is None, in which case no firmware
+        // state is set and no write transaction is captured. The value is determined on the
+        // main thread during preprocessing, and is false until then. It describes the
+        // instrument's configuration, not whether the write succeeded.
+        public bool IsFirmwareConfigured
+        {
+            get
+            {
+                return _isFirmwareConfigured;
+            }
+        }
 
         public TaskEnableDataLogInRAM(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, bool dataLogOn)
             : base(userCallback, stateObject, commAgent, side)
@@ -42,7 +65,10 @@
             Instrument instrument = (leftInstrument != null) ? leftInstrument : rightInstrument;
             // Instruments whose configured firmware is None skip preparation entirely. In that
             // case _writeTransaction stays null and the comm-thread call receives null.
-            if (instrument.AudiologyInstrument.Definition.AudiologyInstrumentConfig.Firmware != Definition.Firmware.None)
+            // The outcome is kept so that callers can read it from the finished task.
+            _isFirmwareConfigured =
+                instrument.AudiologyInstrument.Definition.AudiologyInstrumentConfig.Firmware != Definition.Firmware.None;
+            if (_isFirmwareConfigured)
             {
                 double dataLogState = (_dataLogOn == true) ? 1 : 0;
                 // The return value is not used; the transaction below always covers
